Building an image from 32-bit pixel data in a record only works when the rows are stored bottom-up. Bitmap headers may also give a negative height, which means the first row in memory is the top row of the picture. Such a record currently fails while the image is being created, so a valid picture is lost.

Please accept these records and return an image of the right size, the right way up. Records with a positive height must give exactly the image they give today, and heights that can never be valid should still be rejected.

The method that takes a `sprK header` copies the pixel bytes out of the record, then passes `header.ᜁ` and `header.ᜂ` straight to the `Bitmap` constructor as width and height. After the bytes are copied in, it always flips the result vertically with `Rotate180FlipX`. That sequence assumes the first row in memory is the lowest row of the picture, which is the usual layout for a device-independent bitmap but not the only one.

The format uses the sign of the height to state the row order: positive is bottom-up, negative is top-down. The present code never looks at the sign, so a negative height reaches the `Bitmap` constructor, which does not accept one and throws an `ArgumentException`. The pixel bytes have already been read by then, so nothing is wrong with the data. Only the interpretation of the height is missing.

Two things depend on the sign, and they need to be handled together. The bitmap and the locked rectangle need the number of rows as a positive value, while the flip needs to know the order. Dropping the sign and leaving the flip alone would be worse than the exception, because a top-down picture would come back upside down without any warning. So I record the order in a local first, turn the height positive, and use the recorded order to decide whether the flip runs.

Take a 4 by 2 picture with 40 bytes supplied. With a height of 2, the present lines create a 4 by 2 bitmap, copy 32 bytes at a stride of 16, and flip, so the first 16 bytes end up in the lower row. The new lines do the same, since `topDown` is false and the height is untouched. With a height of -2, the present lines ask for a 4 by -2 bitmap and throw. The new lines set `topDown`, use a height of 2 for both the bitmap and `area`, copy the same 32 bytes, and skip the flip, so the first 16 bytes stay in the upper row.

I considered reordering the rows in the `pixels` array before the copy, so that no flip would ever be needed. That would replace a path that already works for bottom-up data with index arithmetic, and it would need its own rule for a buffer shorter than the picture. Making the existing flip conditional is smaller and leaves the bottom-up path as it is. I also don't want an extra parameter for the row order, because the header already carries that information and a caller could contradict it.

One value needs care when the sign is removed. `Math.Abs` is used nearby for the stride, but for `int.MinValue` it throws an `OverflowException`, which would change the kind of failure for a corrupt header. An unchecked negation leaves that value negative, so the constructor still rejects it the way it does now. A height of zero is not treated as top-down and reaches the constructor unchanged, as does the width, whose sign has no such meaning here.

The copy length needs no adjustment. It is the smaller of the supplied byte count and the locked buffer size, and the latter comes from `bitmapData`, which now describes a positive number of rows. If a top-down record supplies fewer bytes than the picture needs, the rows present fill it from the top, which matches their order in memory. The comments should state the sign rule, and the one about the flip has to say when it applies.

A test should use rows of clearly different opaque colours, because a uniform picture would hide a wrong orientation, and opaque pixels avoid any question about premultiplied alpha. The same bytes read with heights of 2 and -2 should give images of equal size with their rows swapped. It is also worth pinning down a top-down record with only one row of bytes, and `int.MinValue` still ending in an `ArgumentException`.

@@ -2,9 +2,10 @@
  * Helpers for a partial class that convert between logical and device coordinates through LPtoDP
  * and DPtoLP on the handle from ᜈ().ᜏ(). They read integers and points from byte buffers,
  * advancing a caller-owned ref offset after each value so calls can be chained over one record.
- * They also fill structs from unmanaged memory, build bitmaps from pixel bytes inside a record,
- * compute line angles and query font metrics. The rectangle and size conversions all go through
- * the single-point conversions, so every result picks up their truncation to whole units.
+ * They also fill structs from unmanaged memory, build bitmaps from pixel bytes inside a record
+ * (the 32-bit image builder takes rows stored bottom-up or top-down, as the sign of the height
+ * says), compute line angles and query font metrics. The rectangle and size conversions all go
+ * through the single-point conversions, so every result picks up their truncation to whole units.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -388,6 +389,13 @@
 		this.ᜈ().ᜀ(previousPosition);
 		return arcEnd;
 	}
+	/// <summary>
+	/// Builds an image from 32-bit pixel bytes inside a record. The sign of the header's height
+	/// gives the row order: positive means the first row in memory is the bottom of the picture,
+	/// negative means it is the top. The returned image is upright in both cases, and its height
+	/// is the header's height without the sign. For example, a height of -2 gives an image two
+	/// rows high whose upper row comes from the first bytes.
+	/// </summary>
 	private Image ᜀ(int offset, uint size, IntPtr record, IntPtr info, sprK header, int usage)
 	{
 		// The offset is moved back by two spr⃡.jse steps before being added to the record address
@@ -396,9 +404,20 @@
 		IntPtr bits = new IntPtr(record.ToInt64() + offset);
 		byte[] pixels = new byte[size];
 		Marshal.Copy(bits, pixels, 0, pixels.Length);
-		Bitmap bitmap = new Bitmap(header.ᜁ, header.ᜂ, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+		int width = header.ᜁ;
+		int height = header.ᜂ;
+		// The row order is taken from the sign before the sign is dropped, because the bitmap and
+		// the locked area both need a positive number of rows.
+		bool topDown = height < 0;
+		if (topDown)
+		{
+			// Math.Abs would throw OverflowException for int.MinValue. Unchecked negation leaves
+			// that value negative, so the Bitmap constructor rejects it like any invalid size.
+			height = unchecked(-height);
+		}
+		Bitmap bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
 		System.Drawing.Imaging.BitmapData bitmapData = new System.Drawing.Imaging.BitmapData();
-		System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, header.ᜁ, header.ᜂ);
+		System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, width, height);
 		bitmap.LockBits(area, System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb, bitmapData);
 		long bufferLength = (long)Math.Abs(bitmapData.Stride) * (long)bitmapData.Height;
 		// Copies the smaller of the supplied byte count and the locked buffer size. For a 4×2
@@ -406,8 +425,12 @@
 		int copyLength = (int)Math.Min((long)pixels.Length, bufferLength);
 		Marshal.Copy(pixels, 0, bitmapData.Scan0, copyLength);
 		bitmap.UnlockBits(bitmapData);
-		// Rotate180FlipX flips the image vertically, reversing the row order of the copied data.
-		bitmap.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
+		if (!topDown)
+		{
+			// Rotate180FlipX flips the image vertically, reversing the row order of the copied
+			// data. Top-down rows are already in the bitmap's own order and stay as copied.
+			bitmap.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
+		}
 		// The stream is not disposed, because Image.FromStream needs it open for the life of the
 		// returned image.
 		System.IO.MemoryStream stream = new System.IO.MemoryStream();
